The HP label refresh allocates new strings for every row on every frame, even when health is not changing, and fractional health makes it rewrite an already correct label each time. Steady health should cost no garbage during a match, and the labels must show the same numbers as today.

The label code runs in the per-frame loop over registered targets. It decides whether a label is stale by comparing hp.text with health.ToString(), so every row builds a throwaway string each frame just to ask the question. The question is also the wrong one: the label holds health rounded to a whole number, while the comparison uses the raw value. Whenever health has a fraction, or is below zero, the two can never match, so the code formats a second string and assigns the text again on every frame.

With health at 42.6 the label reads "43". Today "43" is compared with "42.6", they differ, a new "43" is built and assigned, and the next frame does the same. In the new code the value rounds to 43, the string already kept for 43 is fetched, it equals the label, and nothing is allocated or assigned. With health at -5 the present check compares "0" with "-5" and rewrites "0" forever; the new one works out 0 and leaves the label alone. At exactly 100 today's code skips the assignment but still pays for one string.

I considered remembering the last number shown per target and skipping the label when it is unchanged. That avoids strings too, but if anything else writes to the label, which I would have to check, the row would stay wrong until health moved. Comparing the real label text with a reused string keeps the correction that exists now. The strings are keyed by the whole number shown, so rows share them and the store grows only with the distinct values displayed, probably around a hundred.

The rounding call and the rule that zero or less shows 0 stay as they are, so the visible numbers do not change. The null check on hp still guards the block. A test should pin the text for 100, 42.6, 0.4, 0 and -5, confirm that a label overwritten from outside is restored on the next frame, and check that repeated frames at 42.6 allocate nothing in this block once the string for 43 exists.

@@ -104,6 +104,11 @@
         /// registered targets.
         /// </summary>
         private bool allTargets;
+        /// <summary>
+        /// Label text for each whole HP value shown so far, reused by Update so that refreshing the
+        /// labels does not allocate a string per row on every frame.
+        /// </summary>
+        private readonly Dictionary<int, string> hpLabels = new Dictionary<int, string>();
 
         /// <summary>
         /// The collections are built in the constructor so that they already exist before Start or
@@ -343,21 +348,18 @@
 
                 if (dict.Value.healthUI.hp != null)
                 {
-                    if (
-                        dict.Value.healthUI.hp.text !=
-                        dict.Value.heathClass.health.ToString())
-                    {
-                        // The label shows health rounded to a whole number, and health at or below
-                        // zero shows 0.
-                        if (dict.Value.heathClass.health > 0)
-                        {
-                            dict.Value.healthUI.hp.text =
-                                Mathf.RoundToInt(dict.Value.heathClass.health).ToString();
-                        }
-                        else
-                        {
-                            dict.Value.healthUI.hp.text = 0.ToString();
-                        }
+                    // The label shows health rounded to a whole number, and health at or below
+                    // zero shows 0.
+                    float health = dict.Value.heathClass.health;
+                    int shownHp = health > 0 ? Mathf.RoundToInt(health) : 0;
+                    if (!hpLabels.TryGetValue(shownHp, out string label))
+                    {
+                        label = shownHp.ToString();
+                        hpLabels.Add(shownHp, label);
+                    }
+                    if (dict.Value.healthUI.hp.text != label)
+                    {
+                        dict.Value.healthUI.hp.text = label;
                     }
                 }
             }
